Code that opens a mail composer window gets the window back, but it cannot find out when that composer's services are gone. The window's Closed event fires before the teardown of its child scope, which is only queued at that point. Anything that must wait for the teardown, such as reopening the same message, has to guess. Let the code that opens a composer optionally supply an action to run once, on the UI thread, after that composer's scope is torn down. An exception from that action must not vanish silently. Existing ways of opening a composer must keep working unchanged.

The registered factory takes a MailCompositionContext, creates a child scope for it, resolves the window from that scope and subscribes to Closed. That handler does not tear the scope down itself. It queues a callback with Dispatcher.InvokeAsync, and the callback calls Teardown on the child services and then GC.Collect. The factory returns only the window, so the moment when the teardown finishes is known to the queued callback and to nobody else.

Subscribing to Closed from the calling code does not close this gap. Every Closed handler runs before the queued callback, whatever the order of subscription, because the dispatcher only reaches the callback after the event has been raised. A caller could queue its own work from Closed. The factory subscribes first, so that work would probably land behind the teardown, but this relies on the factory's internal queuing and on equal priorities. I prefer to state the order in the place that owns the teardown.

The natural form here is a second registered Func with an extra Action parameter, because callers already obtain composers by resolving a Func. Changing the signature of the existing Func would break every consumer that asks for Func<MailCompositionContext, MailComposerWindow>, so that type stays registered. It resolves the new factory and passes null for the action. The window is then built in one place, and the two factories cannot drift apart. An extra event on the window would also be possible, but the window is itself a singleton of the scope being torn down, which makes it a poor object to announce that teardown.

The action has to come after Teardown, since that is its whole meaning. I also place it after GC.Collect, so the existing cleanup finishes before any caller code starts. If Teardown throws, the action does not run. That is correct, because the action reports a teardown that has completed.

Exceptions need some care. InvokeAsync stores an exception from its callback in the returned operation's task, and the handler ignores that return value. If I called the action directly there, a failure in the caller's code would disappear. Queuing it with Dispatcher.BeginInvoke makes an exception surface as an ordinary unhandled dispatcher exception. The cost is one more trip through the queue, so other work queued in the meantime may run between the teardown and the action. The action still runs on the UI thread.

Take a context draft and an action that sets a flag named released. With the present lines there is only factory(draft). After the window closes, the order is the Closed handlers, then Teardown, then GC.Collect, and the caller has no signal for the last two. With the new lines, factory(draft, () => released = true) gives the same order, and released becomes true in a later dispatcher operation. The call factory(draft) still compiles and runs the same steps, because the null action skips the extra queuing.

The notification has limits. If the dispatcher shuts down before the queued work runs, neither the teardown nor the action happens, so the action is no place for work that must survive application exit. The Closed handler also holds the action until the window is released, so whatever the action captures stays alive during that collection. The comment on the registration should say when the action runs and that null is accepted. The assignment to a services variable also replaces the outer parentheses that wrapped the whole AddSingleton call, which serve no purpose.

A test on a running dispatcher should close a composer opened with an action and check that the action has not run inside Closed, and that it runs exactly once after the scope is torn down. Two composers with separate actions should each trigger only their own. A throwing action should reach the dispatcher's unhandled exception event, and both a null action and the one-argument factory should close cleanly.

@@ -1,6 +1,7 @@
 /*
- * Registers dependency-injection services for the organizer application: a factory that builds
- * each mail composer window in its own child scope, the account wizard with its page factories and
+ * Registers dependency-injection services for the organizer application: factories that build
+ * each mail composer window in its own child scope and can report when that scope has been torn
+ * down, the account wizard with its page factories and
  * per-address mail settings factories, a provider of main layout view models, and platform
  * services chosen by whether the process runs as UWP. Several registrations are Func delegates
  * that resolve a concrete type with DependencyOverride values, so arguments known only at call
@@ -45,12 +46,19 @@
     private static IUwpIdentifier uwpIdentifier = new UwpIdentifier();
 
     /// <summary>
-    /// Each call of the registered Func creates a new child scope, so every composer window gets
+    /// Each call of either registered Func creates a new child scope, so every composer window gets
     /// its own view model and window singletons.
+    /// <para>
+    /// The Func with an Action parameter runs that action once, on the dispatcher, after the window
+    /// has closed and its child scope has been torn down. The action may be null. It does not run
+    /// if the teardown fails or the dispatcher shuts down first.
+    /// </para>
     /// </summary>
     private static IApplicationScope AddMailComposerWindowScope(this IApplicationScope applicationScope)
 	{
-        ((applicationScope.Services as IServiceCollection).AddSingleton<Func<MailCompositionContext, MailComposerWindow>>((provider) => (mailCompositionContext) =>
+		var services = applicationScope.Services as IServiceCollection;
+
+		services.AddSingleton<Func<MailCompositionContext, Action, MailComposerWindow>>((provider) => (mailCompositionContext, onTornDown) =>
 		{
 			// The child scope's singletons are singletons only within this scope, not across
 			// windows.
@@ -71,10 +79,25 @@
 					mailCompositionServices.Teardown();
 					// Cleanup well rooted references if any.
 					GC.Collect();
+
+					if (onTornDown != null)
+					{
+						// Queued separately, because an exception thrown inside this InvokeAsync
+						// callback would only be stored in its task, which nothing observes.
+						Application.Current.Dispatcher.BeginInvoke(onTornDown);
+					}
 				});
 			};
 			return window;
-		}));
+		});
+
+		// For callers that need no notification: the window is built by the factory above, with no
+		// action to run after teardown.
+		services.AddSingleton<Func<MailCompositionContext, MailComposerWindow>>((provider) => (mailCompositionContext) =>
+		{
+			var createWindow = provider.GetService<Func<MailCompositionContext, Action, MailComposerWindow>>();
+			return createWindow(mailCompositionContext, null);
+		});
 
 		return applicationScope;
 	}
